Deriving stored-procedure parameters uses the current connection as it is, so a connection that has broken or closed since it was opened gets no recovery there. Parameter derivation should restore such a connection first, as opening already does, so designer work can continue without a manual reconnect.

Open already treats the provider connection as something that can need repair: once the base reports success, a Broken connection is closed, and a Closed one is opened. That happens only at opening time. The stored-procedure branch of DeriveParameters builds an SOCommand straight on SOConnection and hands it to SOCommandBuilder without looking at the state, so a connection that drops later reaches the builder in that condition.

I want the same rule in both places, so the two state checks move into one private helper that takes the connection, and both Open and the stored-procedure branch call it. Copying the checks would work too, but their order matters and two copies could drift apart. Open keeps its own conditions around the call: the base must have succeeded and the provider object must be an SOConnection. The order of the checks stays as it is, and so does the returned value.

Take a stored-procedure request while the state is Broken. Today the command is created on the Broken connection and the builder has to cope with it, probably by failing. With the change the connection is closed, the second check then sees Closed and opens it, and only after that is the command created. If the state is Open, neither check matches and derivation proceeds exactly as now.

One effect is visible to callers: deriving on a Closed connection now opens it and leaves it open. I accept that because a dropped session may well report Closed rather than Broken, and handling Broken alone would miss it. If reopening fails, the exception comes from the connection's Open call before any command exists, and I let it through since derivation cannot succeed anyway. A test should pin down that Broken and Closed connections are both Open before the builder runs, that an Open one is neither closed nor reopened, and that opening still repairs as before.

@@ -111,6 +111,9 @@
       }
       if (type == CommandType.StoredProcedure)
       {
+        // The connection may have dropped since Open, so it gets the same repair before use.
+        RepairConnection(SOConnection);
+
         // Builds a temporary command on the current connection so SOCommandBuilder can fill its
         // Parameters collection.
         var dbc = new SOCommand(command, SOConnection) { CommandType = CommandType.StoredProcedure };
@@ -190,16 +193,23 @@
         var connection = ProviderObject as SOConnection;
         if (connection != null)
         {
-          // Order matters: a Broken connection is closed first, so the next check sees Closed and
-          // reopens it. An already Open connection is left alone.
-          if (connection.State == ConnectionState.Broken)
-            connection.Close();
-          if (connection.State == ConnectionState.Closed)
-            connection.Open();
+          RepairConnection(connection);
         }
       }
 
       return isOpen;
+    }
+
+    /// <summary>
+    /// Order matters: a Broken connection is closed first, so the next check sees Closed and
+    /// reopens it. An already Open connection is left alone.
+    /// </summary>
+    private static void RepairConnection(SOConnection connection)
+    {
+      if (connection.State == ConnectionState.Broken)
+        connection.Close();
+      if (connection.State == ConnectionState.Closed)
+        connection.Open();
     }
 
     public override string Prepare(string command, int commandType, int commandTimeout)
